When the carrier's page drops out while the Homeowners or Named Insured page is being filled, the page already counts as visited. The next call skips every field, leaving the page half filled, and in manual mode the user is even told Named Insured is complete.

An interrupted page should be filled again when it comes back, for a limited number of tries and not after the user has asked to stop. Refilling must not start a second homeowners quote or duplicate phone rows; a row already present is reused. If filling never finishes, the manual prompt should say so.

Both pages use a visit flag to keep field filling to a single call. In each case the flag goes to true at the top of the guarded block, before any field is written. The setters report a lost page by returning "NoPage", and the method then returns an empty string at once. So the flag really records that filling started, while every later call reads it as if filling had finished.

Take the Named Insured page with two phone numbers, where the page is lost when the second number is written. Today the first call returns an empty string with namedInsuredPageVisited already true. On the second call the guard is false, so the second phone, the address and everything after them are never written. In manual mode the user then reads "Named Insured Page Complete. Verify Entries and Click Products", which is simply untrue.

The homeowners form has the same shape. If the Begin Homeowners Quote click answers "NoPage", homeOwnersQuotingVisited is already true, and the comment beside the flag says a later call goes straight to the wait loop at the end. Nothing on that path writes the dialog's quote type or residence, so the quote cannot move forward unless a person finishes the form by hand.

What I want is for the flag to mean that the last field has been reached. The simplest version moves the assignment to the end of the block, but on its own that is unsafe. If the browser has really been closed, every call would try to fill, get "NoPage" at an early field and return an empty string again. Whatever later step reports a closed window would never be reached, and a caller that repeats on an empty string could go round for ever.

So the passes need a limit. I keep a small counter per page and allow three passes. StartFillPass raises the counter and returns whether this is the last pass allowed, and the visit flag takes that value. On passes one and two the flag stays false while filling runs; on pass three it is true from the start, which is exactly today's behaviour. A call after three failed passes therefore skips filling just as a second call does now. The cost is that a closed window is probably noticed two calls later than today, which I accept.

I considered remembering the section where filling stopped and resuming from there. That writes fewer fields, but it assumes the page comes back with its earlier entries intact. After a lost page it may just as well come back blank, and then the resumed pass would leave the first half empty. Writing the whole page again is right in both cases, since setting a text box or a list to the same value a second time should do no harm.

Two actions are not harmless to repeat. The first is the Begin Homeowners Quote click, which leads to the dwelling dialog. If the page was lost while the dialog was being filled and the dialog is still up on return, another click could open a second one. I remember that the click went through, and on a later pass I skip it when the quote type list is still there. If the list is gone, the dialog is gone too and the click is needed again. On a first pass the remembered value is false, so the condition is settled without any lookup and the click happens as it does now.

The second is "Add Phone Number". The loop clicks it for every index above zero, so a second pass over a page that kept its rows would add another row for each extra phone. With two numbers and row 1 already present, the present lines would click and leave an empty third row. The new lines look for the phone type list of row 1, find it, and write into that row. If the page came back blank the lookup fails and the row is added as before. This also applies on a first pass: a row the page already offers is used instead of being followed by an extra one, which I think is the right outcome there as well.

Where the homeowners page becomes complete needs some thought. I mark it visited after the disclosure answer, just before Continue. Everything past that point submits the dialog, and rating probably follows from it. If the Continue click reports "NoPage" it may still have gone through, and running the block again could start the same quote twice. Treating the fields as done at that point keeps submission to one attempt, as it is today.

A stop request matters too. QRGlobals.NextSite and QRGlobals.CancelQuoting mean the user wants to leave this site, so starting a fresh pass over a form they have abandoned would be annoying. PageNeedsFilling lets the first pass through without looking at those flags, because today's first pass ignores them and I have no reason to change that. It declines a repeat pass when either is set, and the call then carries on past the block, as a second call does now.

Setting the counter back to zero on completion gives it a second use: after the filling block, a value above zero means the page never got to its last field. The manual prompt can read that directly. A finished page keeps the present wording to the letter, while an unfinished one asks the user to fill in the missing entries and click Products. Resetting also means that if another part of the class ever clears a visit flag to have a page filled afresh, the info box will not claim an interruption that did not happen. On a real repeat pass it does say that the page is being filled again, so the user is not puzzled to see the fields written twice.

In the two-phone example, the first call now returns an empty string with namedInsuredPageVisited false and the counter at 1. The second call raises it to 2, announces the refill, writes from the first name onward, reuses row 1, and finishes with the flag true and the counter at 0. The prompt that follows then says the page is complete, and this time that is so. If all three passes fail, the counter stays at 3 and the manual prompt says the page is not complete.

The phone loop sits inside a try with an empty catch, and I leave that as it is. A types list shorter than the numbers list still ends the phones quietly and lets the rest of the page go on, so it does not count as an interruption. An exception that escapes the block elsewhere leaves the page unfinished, and a later call may then fill it again. Most callers build this class inside using blocks, and the counters start at zero for each new object. Whether other parts of the class read the two visit flags between calls still has to be checked, since they can now be false after an interrupted pass.

A test with a fake browser should pin down a few things: a "NoPage" on the last phone followed by a good second call writes every field and clicks "Add Phone Number" only for missing rows; three failed passes are followed by a call that writes nothing; a stop flag raised after a failed pass prevents the refill; a dialog still open means no second Begin click; a "NoPage" on Continue never leads to another fill; and the manual prompt matches whether the page was finished.

@@ -4,9 +4,10 @@
  * reports progress through infoBox and fills fields from client, ho and the class's own fields. It
  * then either clicks the page's next control itself when handsFree is set or asks the user to, and
  * polls until a marker element of that page is gone. Visit flags such as homeOwnersQuotingVisited
- * and namedInsuredPageVisited limit field filling to the first call, so later calls only navigate
- * and wait. HomeownersQuoting also hands rating to a second site object, then closes or hands back
- * its own browser window.
+ * and namedInsuredPageVisited are set once a page's last field is reached, so later calls only
+ * navigate and wait. A page that is lost part way through is filled again from the top by a later
+ * call, up to MaxFillPasses passes in all. HomeownersQuoting also hands rating to a second site
+ * object, then closes or hands back its own browser window.
  */
 namespace CyviRix
 {
@@ -17,6 +18,45 @@
 
     public sealed partial class Site_Progressive_Home : WebSitePropertyCarrier
     {
+        // The most filling passes one page gets. The limit keeps a browser that is really closed
+        // from being filled for ever; after the last pass the page is left as it stands.
+        private const int MaxFillPasses = 3;
+
+        // Filling passes started on each page since it was last finished. Zero means the page was
+        // never started or was filled to its last field; anything above zero after the filling
+        // block means the page is incomplete.
+        private int homeOwnersFillPasses = 0;
+        private int namedInsuredFillPasses = 0;
+
+        // Set once the Begin Homeowners Quote click has gone through, so that a repeat pass does
+        // not open a second dwelling dialog over one that is still there.
+        private bool homeOwnersQuoteBegun = false;
+
+        /// <summary>
+        /// The first pass over a page always runs. A repeat pass over an interrupted page only
+        /// runs while the user has not asked to leave this site.
+        /// </summary>
+        private bool PageNeedsFilling(bool visited, int fillPasses)
+        {
+            if (visited) { return false; }
+            if (fillPasses == 0) { return true; }
+            return !QRGlobals.NextSite && !QRGlobals.CancelQuoting;
+        }
+
+        /// <summary>
+        /// Counts a new filling pass and returns true when it is the last one allowed. The result
+        /// goes into the page's visit flag, so the last pass counts as a visit however it ends.
+        /// </summary>
+        private bool StartFillPass(ref int fillPasses, string pageName)
+        {
+            fillPasses++;
+            if (fillPasses > 1)
+            {
+                this.infoBox.Update(browser.SafehWnd(), pageName + " was interrupted. Filling it again", LogFileName, false);
+            }
+            return fillPasses >= MaxFillPasses;
+        }
+
         /// <summary>
         /// Every path returns an empty string, whether the form was finished, a setter found no
         /// page, a stop flag was raised or the agent-not-active message appeared. The last case is
@@ -28,12 +68,12 @@
             this.infoBox.Update(browser.SafehWnd(), "Homeowners Page", LogFileName, false);
 
             #region Homeowners Quoting
-            // The flag is set before any field is written, so a "NoPage" return part way through
-            // still counts as a visit. A later call then skips all filling and goes straight to
-            // the wait loop at the end.
-            if (!homeOwnersQuotingVisited)
-            {
-                homeOwnersQuotingVisited = true;
+            // A "NoPage" return part way through leaves the flag false until the last allowed
+            // pass, so a later call fills the form again from the top. Once the flag is true a
+            // call skips all filling and goes straight to the wait loop at the end.
+            if (PageNeedsFilling(homeOwnersQuotingVisited, homeOwnersFillPasses))
+            {
+                homeOwnersQuotingVisited = StartFillPass(ref homeOwnersFillPasses, "Homeowners Page");
 
                 #region Try to Maximize and BringToFront 
                 // Errors from maximizing or raising the window are swallowed, so window placement
@@ -101,12 +141,18 @@
                     this.infoBox.Update(browser.SafehWnd(), "Setting Zip", LogFileName, false);
                     if (browser.TextBoxByIdSetValue("insd_zip_cd", client.Zip, new string[] { "Highlight", "Blur", "Change" }) == @"NoPage") { return @""; }
                 }
-                this.infoBox.Update(browser.SafehWnd(), "Clicked Begin Homeowners Quote", LogFileName, false);
-                // The same image id is polled by the loop at the end of the method, which waits
-                // until it is gone.
-                if (browser.ImageByIdClick("HomeownerQuotingButton", new string[] { "Highlight" }) == @"NoPage") { return @""; }
-
-                CF.WaitUsingTicks(1);
+                // A repeat pass skips the click when the dialog opened by an earlier pass is still
+                // on the page; the first pass always clicks.
+                if (!homeOwnersQuoteBegun || !browser.SelectListByIdExists("DwellingInfo~HomeownerPortal.0.hp_quote_typ", new string[] { }))
+                {
+                    this.infoBox.Update(browser.SafehWnd(), "Clicked Begin Homeowners Quote", LogFileName, false);
+                    // The same image id is polled by the loop at the end of the method, which waits
+                    // until it is gone.
+                    if (browser.ImageByIdClick("HomeownerQuotingButton", new string[] { "Highlight" }) == @"NoPage") { return @""; }
+                    homeOwnersQuoteBegun = true;
+
+                    CF.WaitUsingTicks(1);
+                }
 
                 // The quote type is worked out from ho's StructureType by GetQuoteType and kept in
                 // a field before it is used as the selection text below.
@@ -128,6 +174,11 @@
                 // The disclosure question on this form is always answered "Yes"; no client data is
                 // consulted.
                 if (browser.SelectListByIdSetBySelection("DwellingInfo~HomeownerPortal.0.hp_disclosure_qstn", "Yes", new string[] { "Highlight" }) == @"NoPage") { return @""; }
+                // Every field is written, so the page counts as visited from here on. Continue and
+                // what follows it are never repeated, even if the click below finds no page.
+                homeOwnersQuotingVisited = true;
+                homeOwnersFillPasses = 0;
+
                 // In hands-free mode the dialog's own Continue image is clicked by id when it
                 // exists. Otherwise the fallback is the image whose source is
                 // "Images/btn_continue.gif" at index 1.
@@ -342,13 +393,15 @@
 			// the end.
 			CheckForPopups();
 			
-            if (!namedInsuredPageVisited)
-            {
-                // Clearing firstRun happens only on the first visit to this page, alongside
-                // setting the visit flag.
+            if (PageNeedsFilling(namedInsuredPageVisited, namedInsuredFillPasses))
+            {
+                // Clearing firstRun happens only on calls that fill this page, alongside counting
+                // the filling pass.
                 firstRun = false;
 
-                namedInsuredPageVisited = true;
+                // The visit flag stays false until the last field is reached or the last allowed
+                // pass begins, so a page lost part way through is filled again by a later call.
+                namedInsuredPageVisited = StartFillPass(ref namedInsuredFillPasses, "Named Insured Page");
 
 		// The hidden field step only runs when the browser wrapper is an AutomateChrome; other
 		// browser types skip it and go straight to the visible fields.
@@ -409,17 +462,18 @@
                 this.infoBox.Update(browser.SafehWnd(), "Setting e-mail Address", LogFileName, false);
                 if (browser.TextBoxByIdSetValue("NamedInsured_Embedded_Questions_List_PrimaryEmailAddress", emailAddress, new string[] { "NoRegEx", "Highlight", "Blur", "Change", "DispatchChange" }) == @"NoPage") { return @""; }
                 // Phone rows are filled by index, with ids built from i, so i = 1 gives
-                // "NamedInsured_PhoneNumbers_List_1_Embedded_Questions_List_PhoneType". Every row
-                // after the first is created by clicking "Add Phone Number". phoneTypesList is
-                // read in parallel, so if it is shorter than phoneNumbersList the index error is
-                // caught by the empty catch and the remaining phones are skipped.
+                // "NamedInsured_PhoneNumbers_List_1_Embedded_Questions_List_PhoneType". A row
+                // after the first is created by clicking "Add Phone Number" unless the page already
+                // has it, as it may after an interrupted pass. phoneTypesList is read in parallel,
+                // so if it is shorter than phoneNumbersList the index error is caught by the empty
+                // catch and the remaining phones are skipped.
                 if (phoneNumbersList.Count > 0)
                 {
                     try
                     {
                         for (int i = 0; i < phoneNumbersList.Count; i++)
                         {
-                            if (i > 0)
+                            if (i > 0 && !browser.SelectListByIdExists($"NamedInsured_PhoneNumbers_List_{i}_Embedded_Questions_List_PhoneType", new string[] { }))
                             {
                                 browser.SpanByTextClick("Add Phone Number");
                                 CF.WaitUsingTicks(1);
@@ -542,6 +596,11 @@
                     // one of the list's visible options.
                     if (browser.SelectListByIdSetBySelection("NamedInsured_Embedded_Questions_List_CurrentResidence", howLongAtCurrentAddress, new string[] { "Highlight", "NoRegEx" }) == @"NoPage") { return @""; }
                 }
+
+                // Only a pass that gets past the last field finishes the page. The cleared count
+                // also tells the prompt below that nothing was left out.
+                namedInsuredPageVisited = true;
+                namedInsuredFillPasses = 0;
             }
 
 
@@ -554,7 +613,16 @@
             }
             else
             {
-                this.infoBox.Update(browser.SafehWnd(), "Named Insured Page Complete.  Verify Entries and Click Products", LogFileName, true);
+                // A count above zero means no pass reached the last field, so the user is asked to
+                // finish the page instead of only checking it.
+                if (namedInsuredFillPasses > 0)
+                {
+                    this.infoBox.Update(browser.SafehWnd(), "Named Insured Page Not Complete.  Fill In Missing Entries and Click Products", LogFileName, true);
+                }
+                else
+                {
+                    this.infoBox.Update(browser.SafehWnd(), "Named Insured Page Complete.  Verify Entries and Click Products", LogFileName, true);
+                }
             }
             // Waits while the first name box still exists and no stop flag is set. Each pass
             // checks for popups and errors. If the disclosure list reads back with an empty
